The report designer's field list shows the shared part of every report under raw internal names such as CopyrightText or Report_TimeRangeText, which mean little to the people who lay out reports. Please show readable Russian names for the root report node, the shared tables (common data, archive, custom properties, settings, units of measure), the logo and caption fields, and the three report period fields. A table should read the same wherever it appears in the tree. Names supplied by a specific report type must still win, anything without a readable name keeps its raw one, and existing bindings must not change.

The data set acts as its own display name provider, so whatever GetFieldDisplayName returns is what a person sees in the field list. At the moment that method first returns null for paths outside Report and for the join keys, then asks the overridable hook, and if the hook declines, it returns the last element of the accessor array. The base hook always declines. For everything the base class creates apart from the join keys, the visible name is therefore the technical column or relation name, unless a derived class steps in.

The cause is simply that nothing records a readable name at the point where the shared tables and columns are made. CopyrightImage, CopyrightText, Report_TimeStart, Report_TimeEnd and Report_TimeRangeText are good identifiers for code and bindings, but poor labels for someone placing fields on a page. The texts belong to the base class, because these tables and columns are created in its OnInit and so reach every data set that runs it.

The obvious route is to fill in the base OnGetFieldDisplayName. I decide against it. The passport data set overrides that hook, and an override that does not call the base would silently lose the shared names. Looking names up after the hook has declined avoids the dependency: a derived class keeps priority, and the shared names still apply wherever it has nothing to say.

Another candidate is the Caption property of DataColumn. It covers columns only, as DataTable has no equivalent, and half of what I want to name is tables. It also carries a hidden risk: columns that come from helpers may already have captions set for some other purpose, and those would suddenly surface in the field list. An explicit registry changes only the items that are deliberately named.

A plain map from the last accessor to a text would be shorter, but it is imprecise. A generated column in some other table could share a name with a shared one and pick up the wrong label. It would also need one entry per relation name, and the program already reaches the unit table both through ReportUnitGroupMember and through UnitGroupOfArchiveMember. Two entries for one table can drift apart.

So I key the names by the table or column object itself. Both DataTable and DataColumn derive from MarshalByValueComponent, which gives the dictionary a common key type without falling back to object, and neither class redefines equality, so lookup is by reference. A protected SetDisplayName stores the text, which also lets derived classes name their own tables where they create them instead of decoding accessor arrays.

The lookup starts at the Report table and follows the remaining accessors. At each step it tries a child relation of the current table first and moves to that relation's child table; otherwise it takes the column of that name. Since a relation resolves to its child table, the unit table gets the same label under Report and under Archive. If the path tries to continue past a column, or past a name that does not exist, the lookup gives null and the raw name is used as before.

Take the accessors Report, Common, CopyrightText with a hook that declines. Today the result is "CopyrightText". With the new lookup, the Common relation leads to the common table, its CopyrightText column is found, and the result is "Текст подписи". Stopping one element earlier, at Report, Common, gives "Common" today and "Общие сведения" afterwards. A column nobody has named, for instance a generated archive field, resolves to an object with no entry and so keeps its own name.

Initialisation state matters too. Before the tables exist, Report is null, so the single accessor Report finds no item, and a longer path fails the table test on its first step. Both cases fall back to the last accessor, which is the present answer. After initialisation the accessor Report alone gives "Отчёт", because the loop has nothing to walk and the root table itself is named.

Reset needs a matching change. It drops the tables and relations through the base call, and a dictionary keyed by those objects would otherwise hold on to them and their names. Clearing it straight after base.Reset keeps the two in step. The dictionary is created by a field initialiser, so it exists from the start, and since derived classes such as the equipment one call base.Reset, they should get the clearing without any work of their own.

Nothing about the data changes. Column names, types and the flags passed to VspDataHelper.AddColumn stay as they are; I only pass the returned column on to be named. Rows are still filled by column name, and member paths are still built from the technical names, so saved layouts should keep binding as they do. I also correct the hook's comment, because returning false no longer always ends in the raw field name. The texts themselves are Russian literals, like the caption text already set on the common row.

A test should initialise a data set and check one shared column, one shared table, and the unit table through both of its paths, expecting "Единицы измерения" each time. It should also check that an unnamed column returns its own name, that a derived class returning true from the hook overrides a registered name, and that after Reset the path Report, Common, CopyrightText gives "CopyrightText" again. An instance that has never been initialised should return the last accessor without throwing.

@@ -34,6 +34,12 @@
         /// </summary>
         private bool disposed = false;
 
+        /// <summary>
+        /// Readable names of tables and columns, filled by SetDisplayName and read by
+        /// GetFieldDisplayName. Items missing here are shown under their raw names.
+        /// </summary>
+        private readonly Dictionary<MarshalByValueComponent, string> displayNames = new Dictionary<MarshalByValueComponent, string>();
+
         #region Помечено атрибутом [Browsable(false)]
 
         [Browsable(false)]
@@ -135,6 +141,15 @@
             Tables.Add(CustomProperty = new DataTable(CustomPropertyMember.Name));
             Tables.Add(Settings = new DataTable(SettingsMember.Name));
             Tables.Add(UnitGroup = new DataTable(UnitGroupMember.Name));
+
+            // A name belongs to the table, not to a relation, so a table reads the same under
+            // Report and under Archive.
+            SetDisplayName(Report, "Отчёт");
+            SetDisplayName(Common, "Общие сведения");
+            SetDisplayName(Archive, "Архив");
+            SetDisplayName(CustomProperty, "Пользовательские свойства");
+            SetDisplayName(Settings, "Настройки");
+            SetDisplayName(UnitGroup, "Единицы измерения");
 
             #endregion Создание таблиц
 
@@ -163,8 +178,8 @@
             // default.
             Report.Rows.Add(Report.NewRow());
 
-            Common.Columns.Add("CopyrightImage", typeof(byte[]));
-            Common.Columns.Add("CopyrightText", typeof(string));
+            SetDisplayName(Common.Columns.Add("CopyrightImage", typeof(byte[])), "Логотип");
+            SetDisplayName(Common.Columns.Add("CopyrightText", typeof(string)), "Текст подписи");
             // One row holds the logo as PNG bytes and the caption text. Its Id defaults to 0,
             // matching the Report row.
             var row = Common.NewRow();
@@ -188,9 +203,9 @@
             #region Вычисляемые поля в таблице "Настройки"
 
             // Columns for the report period. No values are set here.
-            VspDataHelper.AddColumn(Settings, "Report_TimeStart", typeof(DateTime), true);
-            VspDataHelper.AddColumn(Settings, "Report_TimeEnd", typeof(DateTime), true);
-            VspDataHelper.AddColumn(Settings, "Report_TimeRangeText", typeof(string), true);
+            SetDisplayName(VspDataHelper.AddColumn(Settings, "Report_TimeStart", typeof(DateTime), true), "Начало периода отчёта");
+            SetDisplayName(VspDataHelper.AddColumn(Settings, "Report_TimeEnd", typeof(DateTime), true), "Конец периода отчёта");
+            SetDisplayName(VspDataHelper.AddColumn(Settings, "Report_TimeRangeText", typeof(string), true), "Период отчёта (текст)");
 
             #endregion Вычисляемые поля в таблице "Настройки"
         }
@@ -258,11 +273,13 @@
         #endregion Методы и свойства
 
         /// <summary>
-        /// base.Reset removes all tables and relations. ArchiveSpan is also set back to Empty.
+        /// base.Reset removes all tables and relations. The display names registered for them are
+        /// dropped too, and ArchiveSpan is set back to Empty.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
+            displayNames.Clear();
             ArchiveSpan = ArchiveTimeSpan.Empty;
         }
 
@@ -308,15 +325,46 @@
 
             //Проверка своих полей
             if (OnGetFieldDisplayName(fieldAccessors, out string result)) {
-                // When the subclass hook returns true, its name wins over the default.
+                // When the subclass hook returns true, its name wins over a registered name and
+                // over the default.
                 return result;
             }
 
-            return fieldAccessors[fieldAccessors.Length - 1];
-        }
-        /// <summary>
-        /// Override to supply custom names. The base returns false, which leaves the raw field
-        /// name.
+            return FindDisplayName(fieldAccessors) ?? fieldAccessors[fieldAccessors.Length - 1];
+        }
+        /// <summary>
+        /// Registers a readable name for a table or a column of this data set. A later call for the
+        /// same item replaces the name.
+        /// </summary>
+        protected void SetDisplayName(MarshalByValueComponent item, string displayName) => displayNames[item] = displayName;
+        /// <summary>
+        /// Walks from the Report table along the accessors, for example
+        /// ["Report","Common","CopyrightText"], and returns the name registered for the last item.
+        /// Returns null if the path does not resolve or the item has no registered name.
+        /// </summary>
+        private string FindDisplayName(string[] fieldAccessors)
+        {
+            // Null until Init is called.
+            MarshalByValueComponent item = Report;
+            foreach (var name in fieldAccessors.Skip(1)) {
+                if (!(item is DataTable table)) {
+                    return null;
+                }
+
+                // An accessor is either a relation to a child table or a column.
+                var relation = table.ChildRelations[name];
+                if (relation != null) {
+                    item = relation.ChildTable;
+                }
+                else {
+                    item = table.Columns[name];
+                }
+            }
+            return item != null && displayNames.TryGetValue(item, out string displayName) ? displayName : null;
+        }
+        /// <summary>
+        /// Override to supply custom names. The base returns false, which leaves the name
+        /// registered through SetDisplayName or, if there is none, the raw field name.
         /// </summary>
         protected virtual bool OnGetFieldDisplayName(string[] fieldAccessors, out string result)
         {
